Long video lists that load page by page can show the same video twice. When one entry in a page can't be read, the next request starts too early and fetches an entry that is already listed. If nothing on the first page can be read, loading more never gets past it. An entry that comes back on a later page for any other reason is also listed again. Each further load should continue right after the entries the service has already sent, and a later page should not repeat a listed video. First pages and unpaged results should show what they show today.

The JSON path uses the length of the visible list as its position in the service's list. After a response is merged, ipagingService.Offset is set to Collection.Count, and the next request probably starts there. That is only right while every entry the service sends ends up in Collection. Each entry is read inside its own try, so one that throws is most likely left out of videos while the rest of the page carries on. From then on the list is shorter than what has been fetched, and the offset falls behind by one for each lost entry.

Take a first page of 25 entries where one in the middle can't be read. Today Collection holds 24 videos, so Offset becomes 24, and the next page begins with the 25th entry, which is already on screen. That page is appended without any check, so the video shows twice. With the new lines the first response moves Offset from 0 to 25 whatever happened to the single entry, and the second page starts at the 26th. The unreadable entry is still absent, which is right, because there is nothing to show for it.

The worst case is a first page where no entry can be read. Collection is empty, Offset is set to 0, and the next response is again treated as a first page: the total is stored, the list is cleared, and the same entries are fetched once more. The user can't get past that point. Counting what arrived gives 25 instead, so the following response counts as a later page and its videos are added.

The number I need is the length of the Items array, taken before any entry is parsed. I keep it in receivedCount, which stays 0 when the response has no such array, so a response without items leaves the offset where it was. Using videos.Count would be no better than the present code, since it misses exactly the entries that cause the trouble. Padding the list with placeholders to keep the two counts equal would put empty tiles in front of the user.

A correct offset doesn't cover every repeat. The service's list can probably shift between two requests, for instance when a new title enters at the front, and then the last video of one page comes back as the first of the next. So on a later page I skip a video whose Id is already in Collection. This only works together with the first part: if the offset still followed Collection.Count, each skipped repeat would hold it back again, and a page made entirely of repeats would be requested forever.

I limit the check to later pages. A first page, or a result with no paging service, replaces the list and is added in full as it is now, so those results don't change even if the service repeats something within one response. On a later page a repeat inside that same page is dropped too, because the check looks at the list as it grows. Videos with a null or empty Id are always added, since two missing ids say nothing about being the same video. A linear search is enough for lists of this size, and it runs only when appending.

To share one decision between clearing and adding, I work out isLaterPage once, before anything is touched. The total is still stored only for offset 0 with a paging service, and the list is still cleared both there and when no paging service exists. Because the offset is no longer recomputed from the list, anyone who empties Collection has to set Offset to 0 for a fresh start. That rule already holds today, as any other offset means appending.

Tests should pin down a page of 25 with one bad entry giving 24 videos and an offset of 25, and a fully unreadable first page also giving 25. A second page that overlaps by one video should add 24 and move the offset to 50. A clean pair of pages should still give 25 and then 50. An unpaged result should replace the list, and two videos without an Id on a later page should both be kept.

@@ -3,7 +3,8 @@
  * manifest or JSON depending on ClassID. Both parsers build a local list first, then update
  * Collection inside a dispatcher callback, pick the tile type from the first item and call
  * base.SetResult. The JSON path works with an optional paging service: offset 0 starts a fresh
- * list, any later offset appends, and the offset then advances to the item count. Changes to the
+ * list, any later offset appends the videos that are not listed yet, and the offset then advances
+ * by the number of entries the service sent, whether or not they could be shown. Changes to the
  * busy flag are passed on to a parent StoreViewModel. Download progress listeners from the app's
  * saved download items can be attached to or detached from the listed videos.
  */
@@ -254,6 +255,8 @@
         {
             List<Video> videos = new List<Video>();
             var totalCount = 0;
+            // Entries the service sent in this response, including any that cannot be read below.
+            var receivedCount = 0;
             Video video;
 
             JObject jObject = null;
@@ -279,6 +282,7 @@
                 var items = jObject["Items"] as JArray;
                 if (items != null)
                 {
+                    receivedCount = items.Count;
                     foreach (var jToken in items)
                     {
                         try
@@ -324,21 +328,25 @@
                 // With a paging service, offset 0 stores the total and clears the list, while any
                 // later offset appends to it; without one, results always replace the list.
                 var ipagingService = MainVMBase.InstanceBase.ServiceFactory.GetService(this) as IPagingServiceRequest;
-                if (ipagingService != null)
-                {
-                    if (ipagingService.Offset == 0)
+                var isLaterPage = ipagingService != null && ipagingService.Offset != 0;
+                if (!isLaterPage)
+                {
+                    if (ipagingService != null)
                     {
                         ipagingService.AvailableRecordCount = totalCount;
-                        Collection.Clear();
-                    }
-                }
-                else
-                {
+                    }
                     Collection.Clear();
                 }
 
                 foreach (var item in videos)
                 {
+                    // The service's list can shift between two requests, so a later page may
+                    // repeat a video that is already listed. Videos without an Id cannot be
+                    // compared and are always added.
+                    if (isLaterPage && !string.IsNullOrEmpty(item.Id) && Collection.Any(n => n.Id == item.Id))
+                    {
+                        continue;
+                    }
                     Collection.Add(item);
                 }
 
@@ -359,9 +367,10 @@
                 base.SetResult(data);
                 if (ipagingService != null)
                 {
-                    // The offset advances to the item count: a first page of 25 gives 25, and
-                    // appending 25 more gives 50 for the next request.
-                    ipagingService.Offset = Collection.Count;
+                    // The offset advances by what the service sent, not by what was added: a page
+                    // of 25 with one unreadable or repeated entry still moves it by 25, so the
+                    // next request starts right after the entries already fetched.
+                    ipagingService.Offset += receivedCount;
                 }
 
                 // An empty collection shows the localized no-videos text; otherwise the message is
